Weapons that take ammunition can only name one ammo row today: the sheet's customInt2 column is looked up and that single row becomes the whole ammoTypesUsed list. A cannon or launcher that should accept several kinds of rounds cannot be described. We want such weapons to be able to list additional ammo row ids in complexInt2, which the sheet already treats as the ammo column for these kinds. The list should start with the current primary ammo. It should also be easy to ask which ammo a weapon loads by default and whether it accepts a given ammo row.

Today ammoTypesUsed is a lazily built list. When it is first read for one of the three ammo-capable kinds (GaussCannon, BulletCannon, MissileLauncher, per canSometimesUseAmmo), it calls Main.vault.GetFromID(customInt2). If that row exists and its criticalType is Ammo, it creates a one-element LinkedList and caches it. Otherwise the field stays null and the lookup is repeated on the next get. The return type is already a list, and the ammo-handling code probably iterates it with foreach, so the rest of the program is already shaped for several ammo rows. Only the sheet side is limited to one.

The sheet-column comment already says that complexInt2 carries the ammo id for ammo kinds, next to engine and gyro families and laser colours. The code never reads complexInt2 for ammo, though. It only reads customInt2. complexInt2 is a string, so it is the natural place to hold a list. For the three ammo-capable kinds it has no other meaning: engineFamily, gyroFamily and laserColor only matter for engines, gyros and lasers. Giving it a list meaning for ammo weapons does not collide with any existing interpretation.

I keep customInt2 as the primary ammo id and read complexInt2 as extra ids. I considered moving everything into complexInt2, but existing sheets put the one ammo id in customInt2, and the loader copies both columns unchanged. Rows that fill only customInt2 must keep producing exactly the list they produce now. Treating complexInt2 as an addition keeps them untouched. A weapon whose complexInt2 repeats the customInt2 value also stays unchanged, because repeats are dropped.

The id list becomes its own read-only property, ammoIDs. It returns an empty List<int> for kinds that never use ammo. Otherwise it returns customInt2 followed by every whole number found in complexInt2. Entries may be separated by commas, semicolons, bars, spaces or tabs. I accept several separators because the sheet is hand-edited and "40, 41" or "40;41" are both likely to appear. Entries that do not parse as integers are skipped rather than treated as errors. That matches how the file already treats complexInt2 elsewhere: a failed enum parse falls back to Std and a failed hex parse falls back to red. Ids already in the list are skipped, so order is stable and the primary always comes first.

Exposing the ids separately from the looked-up rows is useful on its own. A sheet checker or editor can see what a weapon asks for even before the vault is loaded. It also keeps the parsing out of the lazy getter, which stays focused on the vault lookup.

ammoTypesUsed then walks ammoIDs in order. Each id goes through Main.vault.GetFromID, exactly as the single id does today, and only rows whose criticalType is Ammo are kept. A row already in the list is not added twice, which covers two ids that resolve to the same object. The list is cached only if it ends up non-empty. That keeps today's behaviour where an unresolved weapon returns null and retries on the next get, so callers that rely on null still see null in that case.

Example: a BulletCannon with customInt2 40 and complexInt2 "40, 41; x", where rows 40 and 41 are Ammo. Under the present lines ammoTypesUsed is a list holding only row 40, and complexInt2 is ignored. Under the new lines ammoIDs is 40, 41. The 40 from complexInt2 is a repeat and "x" does not parse. ammoTypesUsed holds row 40 then row 41.

Second example: the same cannon with customInt2 7, where row 7 is a heat sink, and complexInt2 "41". Today the heat sink fails the Ammo check and the getter returns null. With the change, row 7 is still rejected, row 41 is accepted, and the list holds row 41 alone. So a weapon whose primary id is wrong can still be rescued by its extra ids. I think that is the right reading of "accepts these ammo rows".

For a Laser with complexInt2 "00FF80", nothing changes. canSometimesUseAmmo is false, so ammoIDs is empty and ammoTypesUsed never looks anything up. laserColor still parses the same string as hex. Engines and gyros are likewise outside the ammo path, so their family parsing is unaffected.

On top of the list I add two small conveniences that the multi-ammo case makes necessary. defaultAmmo returns the first row of ammoTypesUsed, or null when there is none. Code that used to assume the single entry can ask for it by name, and it is the primary customInt2 row whenever that row resolves. CanUseAmmo(CriticalBlueprint) returns true only when the argument is a non-null Ammo row contained in ammoTypesUsed. That is the question a loadout screen asks when the player drags ammo onto a weapon. Both go through the ammoTypesUsed getter, so they share its caching and retry behaviour and never parse the sheet themselves.

A shared static char array holds the separators, next to the other fields, so the split does not rebuild it on every call. It is private to the class. The parsing uses only string.Split with RemoveEmptyEntries, Trim and int.TryParse from the standard library. Lookups and containment checks use LinkedList.Contains and List.Contains. No new imports are needed, since System.Collections.Generic is already imported.

Three comments become false and must be mended. The header says ammoTypesUsed looks up "its ammo row" and keeps the list once one is found. It now looks up several ids, primary first, and keeps the list once at least one resolves. The column comment should say that complexInt2 holds extra ammo ids for ammo weapons and that customInt2 is the primary ammo id. The comment inside the getter about customInt2 naming no Ammo row also needs to say that this now applies to all listed ids.

Callers keep compiling and keep getting what they get today for existing data. ammoTypesUsed keeps its name, type and null-when-unresolved behaviour. The loop over it in the ammo-handling code will probably just see more entries for weapons whose sheet lists more. The one observable difference for current sheets arises when complexInt2 on an ammo weapon already holds a number naming a different Ammo row. That row now joins the list, which is exactly the meaning the column comment gives that cell.

Tests should cover the following. A weapon with only customInt2 yields the same single-row list as before. Repeats between customInt2 and complexInt2 collapse. Non-numeric and empty tokens are ignored. Non-Ammo ids are filtered out. Order is primary first, then complexInt2 order. An all-unresolved weapon returns null and resolves on a later get once the vault has the rows. A non-ammo kind gets an empty ammoIDs and a null list. defaultAmmo returns the primary when it resolves and null when no listed id resolves. CanUseAmmo rejects null, non-Ammo rows and Ammo rows that are not listed.

@@ -3,8 +3,8 @@
  * named properties reinterpret according to the item's kind. criticalType follows from
  * specificType alone, and placementType follows from the slot columns. CriticalsNeeded uses
  * placementType to choose between the sheet's total and a sum over the requested locations.
- * ammoTypesUsed looks up its ammo row in Main.vault on first use and keeps the list once one is
- * found.
+ * ammoTypesUsed looks up its ammo rows in Main.vault on first use (customInt2 first, then any
+ * further ids listed in complexInt2) and keeps the list once at least one is found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,6 +63,9 @@
 
     public ZBallistic weaponDfn;
 
+    // Separators accepted between the extra ammo ids that ammo weapons list in complexInt2.
+    static readonly char[] ammoIDSeparators = { ',', ';', '|', ' ', '\t' };
+
     /// <summary>
     /// Only the six weapon kinds and Ammo are singled out; every other kind, None included, counts
     /// as Equipment.
@@ -102,7 +105,8 @@
     }
 
     // Sheet columns by item kind: Float2 heat (negative cooling for heat sinks), Float5 recycle seconds,
-    // Int3 projectiles per shot (engines: heat sinks included), complexInt2 ammo id / engine or gyro family / laser colour (RRGGBB).
+    // Int3 projectiles per shot (engines: heat sinks included), Int2 primary ammo id,
+    // complexInt2 extra ammo ids (e.g. "41, 42") / engine or gyro family / laser colour (RRGGBB).
     public float coolingValue
     {
         get { return customFloat2; }
@@ -163,24 +167,89 @@
         get { return specificType == SpecificType.GaussCannon || specificType == SpecificType.BulletCannon || specificType == SpecificType.MissileLauncher; }
     }
 
+    /// <summary>
+    /// The ammo row ids this weapon accepts, primary first: customInt2, then every id listed in
+    /// complexInt2. Entries that are not whole numbers are skipped, as are repeats. Empty for kinds
+    /// that never use ammo.
+    /// </summary>
+    public List<int> ammoIDs
+    {
+        get
+        {
+            List<int> ids = new List<int>();
+            if (!canSometimesUseAmmo)
+            {
+                return ids;
+            }
+            ids.Add(customInt2);
+            if (string.IsNullOrEmpty(complexInt2))
+            {
+                return ids;
+            }
+            foreach (string entry in complexInt2.Split(ammoIDSeparators, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                int id;
+                if (int.TryParse(entry.Trim(), out id) && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+    }
+
     LinkedList<CriticalBlueprint> _ammoTypesUsed;
     public LinkedList<CriticalBlueprint> ammoTypesUsed
     {
         get
         {
-            // Only the three ammo-capable kinds look anything up. If customInt2 names no Ammo row,
-            // the field stays null and the lookup is repeated on every get.
+            // Only the three ammo-capable kinds look anything up. Rows follow the order of ammoIDs
+            // and non-Ammo rows are skipped. If no listed id names an Ammo row, the field stays
+            // null and the lookup is repeated on every get.
             if (_ammoTypesUsed == null && canSometimesUseAmmo)
             {
-                CriticalBlueprint ammo = Main.vault.GetFromID(customInt2);
-                if (ammo != null && ammo.criticalType == CriticalType.Ammo)
+                LinkedList<CriticalBlueprint> found = new LinkedList<CriticalBlueprint>();
+                foreach (int id in ammoIDs)
                 {
-                    _ammoTypesUsed = new LinkedList<CriticalBlueprint>();
-                    _ammoTypesUsed.AddLast(ammo);
+                    CriticalBlueprint ammo = Main.vault.GetFromID(id);
+                    if (ammo != null && ammo.criticalType == CriticalType.Ammo && !found.Contains(ammo))
+                    {
+                        found.AddLast(ammo);
+                    }
                 }
+                if (found.Count > 0)
+                {
+                    _ammoTypesUsed = found;
+                }
             }
             return _ammoTypesUsed;
         }
+    }
+
+    /// <summary>
+    /// The ammo loaded by default: the first row of ammoTypesUsed (the customInt2 row when it
+    /// resolves), or null when no ammo row is known.
+    /// </summary>
+    public CriticalBlueprint defaultAmmo
+    {
+        get
+        {
+            LinkedList<CriticalBlueprint> list = ammoTypesUsed;
+            return list == null ? null : list.First.Value;
+        }
+    }
+
+    /// <summary>
+    /// Whether this weapon can fire the given ammo row, i.e. it is an Ammo row in ammoTypesUsed.
+    /// </summary>
+    public bool CanUseAmmo(CriticalBlueprint ammo)
+    {
+        if (ammo == null || ammo.criticalType != CriticalType.Ammo)
+        {
+            return false;
+        }
+        LinkedList<CriticalBlueprint> list = ammoTypesUsed;
+        return list != null && list.Contains(ammo);
     }
 
     // Slots this item takes in the given location(s); free items and whole-mech queries use the sheet's total.
